Rolling in the rune lottery panel takes one press of the roll button per roll. Anyone with plenty of coins has to press, wait for the result and press again, and a press that comes too early only earns the "too frequent" message.

Please let the panel keep rolling by itself. A button wired to `onAutoRollBtnClick` should start it, and a second press should stop it. Every automatic roll must pass the same checks as a manual one, and a refused roll or an empty result ends the run. Pressing roll, jumping, closing the panel or opening compose or the bag also ends it. The pause between rolls should be adjustable in the inspector. Manual rolling stays as it is.

Today a roll can only come from `onRollBtnClick`. It advances the guide, compares `coin` with the price of the current level, refuses while `isRolling` is true or `_delayReset` is pending, refuses when the bag state is `LINSHI_BAG`, and then starts `_doRoll`. Nothing on the result side starts anything: `onRollFinished` clears `isRolling` and goes on to place the item. So each roll costs a press, and the player has to guess when the next press will be accepted.

The pieces for repeated rolling are nearly all there, but the checks are fused with the button handler. Every refusal is a bare `return`, so code that wants to start a roll cannot tell whether one started. Calling `onRollBtnClick` from a timer would also advance the guide on every automatic roll, although nobody pressed anything. I therefore move the checks into `_tryRoll`, which answers true only when the coroutine has been started, and leave the guide step in the button handler.

The checks keep their order and their texts: coins first, then throttle, then temporary bag. I do not want a second, quieter set of rules for automatic rolls, because the two would drift apart. Sharing them also gives a sensible ending for free. When the coins run out, the player sees the same purchase dialog as after a manual press, which explains why the rolling stopped.

The state is one flag, `isAutoRolling`. `onAutoRollBtnClick` turns it off if it is on, and otherwise sets it to whatever `_tryRoll` returns. A press that is refused therefore never leaves the panel in an automatic mode that did not begin. Switching off in the middle of a roll does not abandon that roll: the request may already be out, so its result still arrives and is placed as usual, and only the roll after it is not booked.

The next roll is booked in `onRollFinished`, right after `isRolling` is cleared. That position matters, because the summary of that method describes a branch that stops at the first free content slot, and a booking at the end could be skipped by it. Since the booking is an `Invoke` and not a direct call, the placing of the item still completes before the next roll looks at anything. A count of 0 or less means there was no item, so I end the run there; repeating a request that has just come back empty could go on without limit.

I prefer the timer to a loop around `_doRoll`. The receiving side calls both `refrushUI` and `onRollFinished`, and the former probably brings in the new coin total and level. If the coroutine rolled again on its own as soon as the flag dropped, I would have to reason about which of the two calls came first. A pause leaves both well behind, and it also gives the player time to see what was won.

The pause is a public field, `Auto_Roll_Delay`, at 1.5 seconds, so that it can be tuned in the inspector like the other public settings. The value is chosen against the full-slots case, where the item goes into slot 0 one second after the slots were cleared. Somebody may still set it shorter, and then the throttle check would refuse the roll and end the run for no good reason. `_autoRollNext` therefore looks for a pending `_delayReset` first and, if there is one, books itself again instead of trying. At 0.4 seconds it would look at about 0.4 and 0.8, find the reset pending both times, and roll at about 1.2.

As an example, take 250 coins, a level price of 100, a level that does not change and a total that is refreshed after each result. Under the present code, one press leads to one roll, and 150 coins sit there until the next press. With the new handler, one press rolls at 250, the next roll starts 1.5 seconds after the first result at 150, and the third attempt finds 50 against 100. It opens the purchase dialog, `_tryRoll` returns false, and the flag goes down with it.

A manual press needs its own rule. If the player presses roll during the pause, a booked automatic roll could fire while the manual one is still spinning and show the throttle message unprompted. Having `onRollBtnClick` stop the automatic run first removes that overlap and reads naturally: the player has taken over. For someone who never uses the new button, this only clears a flag that is already false and cancels a timer that does not exist, so manual rolling behaves as before.

The other exits need the same treatment, because this mode spends coins. `onCloseBtnClick`, `onComposeBtnClick` and `onFuwensBtnClick` take the player's attention to another window, or away from the panel altogether, and `onJumpBtnClick` opens a question about the level being rolled. Each of them calls `_stopAutoRoll` first, which lowers the flag and cancels the booked roll. Closing matters most: if the panel is only deactivated rather than destroyed, a pending `Invoke` can still run, and starting a coroutine on an inactive object is an error.

What remains outside is the button itself. The handler follows the naming of the existing ones, so a button message can target it by name, but the panel prefab still has to get such a button. Until then nothing visible changes. I also leave the guide alone in the new handler, since the guide step belongs to the ordinary roll button.

Tests should pin down that an automatic run starts a second roll after a positive result and none after a count of 0, that it ends when the coins fall below the price, and that a second press during a spin still lets that result land. A case with all content slots full and a delay under one second should show the run surviving the reset. An ordinary press should still produce exactly one roll.

@@ -45,6 +45,15 @@
     /// </summary>
     private bool isRolling;
     /// <summary>
+    /// Seconds between a result and the next automatic roll. The default is longer than the one
+    /// second _delayReset takes; with a shorter value the next roll waits for that reset.
+    /// </summary>
+    public float Auto_Roll_Delay = 1.5f;
+    /// <summary>
+    /// True while the panel starts the next roll by itself after each result.
+    /// </summary>
+    private bool isAutoRolling;
+    /// <summary>
     /// Result held for _delayReset, which puts it into the first content slot after all slots were
     /// cleared.
     /// </summary>
@@ -236,11 +245,24 @@
     /// history in its quality color (NGUI's [-] ends the color) and shows it in the level slot, or
     /// leaves level 0 empty when isReset. It then fills the first content slot whose id is 0 or
     /// less. If none is free, all slots are cleared with a message and the item goes into slot 0
-    /// one second later. A count of 0 or less only empties the level slot.
+    /// one second later. A count of 0 or less only empties the level slot and ends automatic
+    /// rolling.
     /// </summary>
     public void onRollFinished(bool isReset, int itemID, int count)
     {
         isRolling = false;
+        // Booked before the item is placed, because placing it can return early.
+        if (isAutoRolling)
+        {
+            if (count > 0)
+            {
+                Invoke("_autoRollNext", Auto_Roll_Delay);
+            }
+            else
+            {
+                _stopAutoRoll();
+            }
+        }
         if (count > 0)
         {
             FItem finnalFItem = QJFile.Instance().GetFItem(itemID);
@@ -294,6 +316,7 @@
 
     void onCloseBtnClick()
     {
+        _stopAutoRoll();
         MyUI_SceneMgr.Instance().CloseUI((int)UI11.UIB_FU_WEN_EN_COURAGE);
 
         if (guide != null)
@@ -304,6 +327,7 @@
 
     void onComposeBtnClick()
     {
+        _stopAutoRoll();
         // The compose UI opens first; its rune compose mode is requested 0.1 s later, and skipped
         // if no EquipChangeManage exists.
         MyUI_SceneMgr.Instance().OpenUI((int)UI11.UIB_EQUIP_COMPOSE, true);
@@ -320,6 +344,7 @@
 
     void onFuwensBtnClick()
     {
+        _stopAutoRoll();
         CreateSecondaryUI.Instance().PersonUI();
         if (Bag_Ui.Instance() != null)
         {
@@ -329,6 +354,7 @@
 
     public void onJumpBtnClick(int levelId)
     {
+        _stopAutoRoll();
         // Players below VIP level 3 get a recharge offer instead. The dialog receives this game
         // object and the method name GoCharge for confirmation; _doJump is reached the same way.
         if (VIP_DataManage.getInstance().getPlayerVIPLevel() < 3)
@@ -371,37 +397,81 @@
     }
 
     /// <summary>
-    /// Checks run in this order: advance the guide, enough coin for the current level's price, no
-    /// roll running and no slot reset pending, nothing in the temporary bag. Only then does the
-    /// roll start.
+    /// A manual click ends automatic rolling, advances the guide and then tries a single roll.
     /// </summary>
     void onRollBtnClick()
     {
+        _stopAutoRoll();
         if (guide != null)
         {
             guide.ShowNextGuide(BaseUIGuide.ArrowDirection.Right);
         }
 
+        _tryRoll();
+    }
+
+    /// <summary>
+    /// Starts automatic rolling, or stops it when it is already on. A roll that is running when it
+    /// is stopped still gets its result.
+    /// </summary>
+    void onAutoRollBtnClick()
+    {
+        if (isAutoRolling)
+        {
+            _stopAutoRoll();
+            return;
+        }
+        isAutoRolling = _tryRoll();
+    }
+
+    /// <summary>
+    /// Run by Invoke after a result. A refused roll ends automatic rolling; a pending slot reset
+    /// only postpones it.
+    /// </summary>
+    private void _autoRollNext()
+    {
+        if (IsInvoking("_delayReset"))
+        {
+            Invoke("_autoRollNext", Auto_Roll_Delay);
+            return;
+        }
+        isAutoRolling = _tryRoll();
+    }
+
+    private void _stopAutoRoll()
+    {
+        isAutoRolling = false;
+        CancelInvoke("_autoRollNext");
+    }
+
+    /// <summary>
+    /// Checks run in this order: enough coin for the current level's price, no roll running and no
+    /// slot reset pending, nothing in the temporary bag. Only then does the roll start. Returns
+    /// false when a check refused it, after telling the player why.
+    /// </summary>
+    private bool _tryRoll()
+    {
         int needCoin = levels[index].coin;
         if (coin < needCoin)
         {
             MyUI_SceneMgr.Instance().OpenDialog("您的元宝不足，是否购买？", this.gameObject, "_chargeCoin",
                 string.Empty, "确定", "取消", false, false);
-            return;
+            return false;
         }
         if (IsInvoking("_delayReset") || isRolling)
         {
 			MyUI_SceneMgr.Instance().OpenUI(10, "你操作太频繁了，请2秒之后再操作");
-			return;
+			return false;
 		}
 
 		if (Item_Mgr.Instance().getBagState() == (int)BagState.LINSHI_BAG)
 		{
 			MyUI_SceneMgr.Instance().OpenUI(10, "临时背包内有道具，请整理。");
-			return;
+			return false;
 		}
 
 		StartCoroutine(_doRoll());
+		return true;
     }
 
     /// <summary>
